The search dialog has three toggles, Viz, Sldprt and Sldasm, and each can only be switched by itself. Narrowing a search to one of them while all are on takes two clicks, and the window that opened the dialog reacts to each click separately. Going back costs the same again.

Let Ctrl+click on a toggle leave only that one on. Ctrl+click on the toggle that is already the only one on should bring back the combination from before the narrowing, or all three if there is none. Ordinary clicks must work as they do now, and owners must see the final state when they handle the click.

The dialog gives its owner three ToggleButtons and three bool properties that read and write their IsChecked values. Nothing in the constructor ties the toggles to each other, so each click flips exactly one of them. That suits adding or dropping a single choice, but not the common wish to see just one kind of result.

Take all three on, with the user wanting only Sldasm. Today that means clicking Viz off and then Sldprt off. PlatformManager attaches OnVizButtonClick to the Click event of each of the three buttons, so its handler runs twice, the first time for a Viz-off combination nobody asked for. If that handler refreshes the browser content, which is probable, the first refresh is wasted. Ctrl+click on Sldasm today is simply a click: it turns Sldasm off and leaves the other two on, the reverse of what is wanted.

Ctrl+click suits the new gesture because it needs no additional control in the layout and leaves the ordinary click alone. A separate "only" button per toggle would need markup changes and more room. Turning the toggles into a mutually exclusive group would remove combinations, which the three independent properties clearly allow. A right-click would raise no Click event, so the owner's existing handlers would never hear about the change.

Timing is the point to get right. Owners listen to Click and can read VizChecked, SldprtChecked and SldasmChecked from their handler, so the other two toggles have to be settled before that handler runs. WPF calls instance handlers on the same element in the order they were attached. If the dialog attaches its own handler in the constructor, right after InitializeComponent, it comes ahead of anything an owner can attach to the finished window. Setting IsChecked from code raises Checked or Unchecked but not Click, so the owner gets one Click for the whole operation.

A ToggleButton flips its state before it raises Click. By the time my handler runs, the clicked toggle already shows its new value, so its earlier value is the opposite, while the other two still hold theirs. I rebuild the earlier combination from that. With all three on and Ctrl+click on Sldasm, the handler finds Sldasm off and the others on, works out that all three were on, remembers them, and then sets only Sldasm on. The owner's handler reads false, false, true.

The way back uses the same gesture. If the earlier combination consists of the clicked toggle alone, there is nothing left to narrow, so the handler widens instead. A second Ctrl+click on Sldasm in the example restores all three. Had the start been Viz and Sldprt, the first Ctrl+click on Sldasm gives only Sldasm and the second returns Viz and Sldprt. Where nothing is remembered, for instance because the user reached a single toggle with ordinary clicks, all three come on. Without that fallback the gesture would either do nothing or switch off the last toggle.

Moving from one narrowed toggle to another needs a decision. With Viz and Sldprt on, Ctrl+click on Viz and then on Sldasm could remember "only Viz" at the second step, but the user is still looking at single kinds one after another and most likely wants the original pair back. So a remembered combination is kept until it is restored or dropped. One consequence is that someone who starts with Viz alone, isolates Sldprt and then isolates Viz again has "only Viz" remembered, and the next Ctrl+click on Viz restores exactly that, with no visible change. The one after it turns everything on. I accept that, because it still follows the rule of returning to the earlier combination.

The remembered combination must not outlive its meaning. An ordinary click starts a new manual selection, so it drops the memory and otherwise leaves the toggle as WPF set it. The three property setters drop it as well, since an owner that assigns VizChecked is choosing a state itself and a later Ctrl+click should not return to something older. My handler writes IsChecked directly instead of going through those properties, so it does not erase its own memory. An owner that writes IsChecked on the exposed buttons does bypass the reset. The worst outcome is that an older combination comes back, which seems too small to justify watching Checked and Unchecked too.

I store the memory as an array of the toggles that were on, with null meaning that no narrowing is in effect. An empty array is a valid value: if nothing was on, Ctrl+click on Viz turns on Viz alone and the second one goes back to nothing on. Comparing IsChecked with true avoids calling Value on a nullable, although the getters still do that and keep their behaviour.

For existing callers the members keep their names and types, and assigning a property still sets the same toggle. The only difference for an owner is that after a Ctrl+click more than one toggle may have changed by the time its Click handler runs. A handler that reads all three properties copes with that; one that looks only at its sender would miss the others. I expect OnVizButtonClick to be of the first sort, but that still has to be checked.

The gesture has no visible hint in the dialog. A tooltip would be the natural place, but user-facing text probably belongs with the markup and its translations, and setting it from code could override one that is already there. I leave that out and keep this to behaviour.

A test should run on an STA thread with an owner handler attached after construction, and should check the values that handler reads as well as the final ones. The cases worth pinning are all on to one and back, a pair to one and back, switching between narrowed toggles before returning, a single toggle reached by ordinary clicks widening to all three, and an ordinary click or a property assignment in between dropping the memory. Because the handler reads Keyboard.Modifiers, the Ctrl key has to be simulated at input level, so a short manual check may be the more practical route.

@@ -7,9 +7,11 @@
  */
 using Daldarix.Presentation.BasicControls;
 using Daldarix.UI.Commands;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace Daldarix.UI._3DExperience
 {
@@ -23,6 +25,12 @@
         /// </summary>
         private bool _isForImport;
 
+        /// <summary>
+        /// Toggles that were on before Ctrl+click left a single one on; null while no such
+        /// narrowing is in effect.
+        /// </summary>
+        private ToggleButton[] _checkedBeforeIsolation;
+
         public Grid MainGrid => BrowserGrid;
         public Button OpenButton => Open;
         public ToggleButton VizButton => Viz;
@@ -34,22 +42,39 @@
             // IsChecked is a nullable bool, so Value throws if the toggle is ever in the
             // indeterminate (null) state.
             get { return Viz.IsChecked.Value; }
-            set { Viz.IsChecked = value; }
+            set
+            {
+                _checkedBeforeIsolation = null;
+                Viz.IsChecked = value;
+            }
         }
         public bool SldprtChecked
         {
             get { return Sldprt.IsChecked.Value; }
-            set { Sldprt.IsChecked = value; }
+            set
+            {
+                _checkedBeforeIsolation = null;
+                Sldprt.IsChecked = value;
+            }
         }
         public bool SldasmChecked
         {
             get { return Sldasm.IsChecked.Value; }
-            set { Sldasm.IsChecked = value; }
+            set
+            {
+                _checkedBeforeIsolation = null;
+                Sldasm.IsChecked = value;
+            }
         }
 
         public SearchAppWindow()
         {
             InitializeComponent();
+            // Attached before an owner can add its own Click handlers, so those already read the
+            // final state of all three toggles.
+            Viz.Click += OnSearchToggleClick;
+            Sldprt.Click += OnSearchToggleClick;
+            Sldasm.Click += OnSearchToggleClick;
             // When the button turns enabled the mode's link is hidden; when disabled it is shown
             // again, e.g. false makes ImportFromTextLink visible in import mode.
             OpenButton.IsEnabledChanged += (s, e) =>
@@ -86,6 +111,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Ctrl+click leaves only the clicked toggle on. If it was the only one on already, the
+        /// combination from before the narrowing comes back, or all three when there is none.
+        /// </summary>
+        private void OnSearchToggleClick(object sender, RoutedEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                // An ordinary click starts a new manual selection.
+                _checkedBeforeIsolation = null;
+                return;
+            }
+
+            var clicked = (ToggleButton)sender;
+            var toggles = new ToggleButton[] { Viz, Sldprt, Sldasm };
+            // The click has already flipped the clicked toggle, so its earlier state is the
+            // opposite of the current one.
+            var checkedBefore = toggles
+                .Where(t => (t.IsChecked == true) != (t == clicked))
+                .ToArray();
+
+            ToggleButton[] wanted;
+            if (checkedBefore.Length == 1 && checkedBefore[0] == clicked)
+            {
+                wanted = _checkedBeforeIsolation ?? toggles;
+                _checkedBeforeIsolation = null;
+            }
+            else
+            {
+                // Going from one isolated toggle to another keeps the first combination.
+                _checkedBeforeIsolation = _checkedBeforeIsolation ?? checkedBefore;
+                wanted = new[] { clicked };
+            }
+
+            foreach (var toggle in toggles)
+            {
+                toggle.IsChecked = wanted.Contains(toggle);
+            }
+        }
+
         private void OpenButtonPressed(object sender, RoutedEventArgs e)
         {
 
